A newly created date filter can start out with its start and end dates slightly earlier than the minimum date it allows, and near midnight even on the previous day. A fresh filter should always begin with chosen dates inside its own allowed range, so its defaults never contradict each other.

The constructor sets StartDate, EndDate, MinDate and MaxDate in that order, and each assignment reads DateTime.Now for itself. The clock can advance between reads, so the later properties may hold later values. MinDate is read after both StartDate and EndDate, so the chosen dates can fall below the lower bound. Often the reads land on the same clock value and nothing shows, which makes the fault intermittent. The comment above the constructor says all four start at the current time, but that is not the same as starting at one instant.

Suppose the clock gives 10:00:00.000 for the first two reads and 10:00:00.001 for the last two. Today StartDate and EndDate are one millisecond before MinDate, so a check that StartDate is at least MinDate fails. If the first two reads give 23:59:59.999 and the next gives 00:00:00.000, the chosen dates are on the day before the minimum, and even a comparison by calendar day fails. With a single read, all four hold 10:00:00.000 in the first case and 23:59:59.999 in the second, and the range contains both chosen dates.

I read the clock once into a local and assign it four times. Moving the MinDate assignment to the top would cure the lower bound, but StartDate and EndDate could still differ, and correctness would rest on statement order that someone may later tidy. Truncating to DateTime.Today would also make the values agree, but it drops the time of day, which probably matters because the filter window code carries an IsShowtime setting into this object. Callers that assign parsed dates after construction are unaffected, since the properties remain plain settable ones.

I also make the constructor comment state the shared instant, and document on MinDate what a new filter guarantees and that later assignments are not checked. A test should assert that all four dates are equal on a new instance, preferably over many instances, because separate reads can coincide by chance.

@@ -29,16 +29,19 @@
         #region Constructor
 
         /// <summary>
-        /// All four dates start at the current time, the three lists start empty rather than null,
-        /// and the index window runs from 1 to 2000. DispalyValueForCustomDateFormat,
+        /// All four dates start at the same instant, the current time, so the start and end dates
+        /// of a new filter lie within its allowed range. The three lists start empty rather than
+        /// null, and the index window runs from 1 to 2000. DispalyValueForCustomDateFormat,
         /// RelativeDateData and the string properties are left null.
         /// </summary>
         public DateFilterInfo()
         {
-            StartDate = DateTime.Now;
-            EndDate = DateTime.Now;
-            MinDate = DateTime.Now;
-            MaxDate = DateTime.Now;
+            // Read the clock once; separate reads could leave StartDate and EndDate before MinDate.
+            DateTime now = DateTime.Now;
+            StartDate = now;
+            EndDate = now;
+            MinDate = now;
+            MaxDate = now;
             IsCheckAllDate = true;
             SelectedDateFormatIndex = 0;
             SelectedDateFilterValues = new List<string>();
@@ -91,6 +94,10 @@
 
         public DateTime MaxDate { get; set; }
 
+        /// <summary>
+        /// Lower end of the allowed range. In a new filter it equals StartDate, EndDate and MaxDate;
+        /// later assignments to any of them are not checked against the others.
+        /// </summary>
         public DateTime MinDate { get; set; }
 
         /// <summary>
